A Ress row accepts any text for its name and codes, although the dbo.Ress columns behind them have fixed sizes and the name may not be null. A missing name or an over-long LandekodeID only comes to light when changes are submitted, too late to point at the field.

Let forms and server code ask a Ress, through the standard IDataErrorInfo interface, what does not fit: per property for RessName, LandekodeID and PostKodeID, and for the row as a whole. Messages should name the property and, for length, the limit. Assigning and submitting must work as they do now.

Ress maps dbo.Ress, and its column attributes already state what the database will take. RessName sits on an NVarChar(255) NOT NULL column with CanBeNull set to false, and LandekodeID sits on nvarchar(5). Those declarations only speak to LINQ to SQL, though. The comment on LandekodeID says so openly: the setter does not check the limit, and a longer value only meets the column size when changes are submitted.

The cause is that the class has no way to answer a question about its own state. It implements INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a listener that something changes, but not whether the new value will be accepted. By the time the database objects, the caller is submitting, possibly several rows at once, and tying the failure back to one property of one row is guesswork.

Take a row whose LandekodeID is set to "DK-1234", seven characters. Under the present lines the value goes in, and nothing on the object hints at trouble before submit. With the new members the value still goes in, but asking IDataErrorInfo for "LandekodeID" returns "LandekodeID can hold at most 5 characters, but has 7." For "DK" the same question returns an empty string, which is how that interface says there is no error.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that sets a long value today and shortens it before submitting would start to fail halfway. It would also do nothing for a new row whose name is never assigned, since no setter runs in that case. Silently trimming the text is worse, because it alters data without telling anyone. Reporting on request leaves assignment alone and covers the untouched row as well.

IDataErrorInfo fits because it lives in System.ComponentModel, the namespace the two notification interfaces already come from, so the class needs no new using line. Data binding in the platform understands it, and Ress already raises change notifications under the names bindings listen for. The comment on RessName makes that point: the column is RessNavn, but the notification says RessName. The messages therefore have to be keyed by RessName too, and asking for "RessNavn" gives an empty string like any other name that is not checked.

I implement the interface explicitly. A public Error property would become part of the visible surface of an entity, and a domain service or serializer might probably pick it up as one more piece of data. Explicit members stay reachable through the interface and stay out of the row's own property list. The cost is that server code has to cast to IDataErrorInfo before asking, which I find acceptable.

The limits become three private constants: 255 for RessName, 5 for LandekodeID and 50 for PostKodeID. They repeat numbers that belong to the DbType strings, and that duplication is the weak spot of the design. Reading the attributes through reflection and parsing the width out of "nvarchar(5)" would avoid it, but that is a lot of machinery for three numbers and would run on every question. A comment beside the constants says they have to follow the DbType, so whoever widens a column knows to look there.

The boundaries need care. The length test passes anything less than or equal to the limit, so a RessName of exactly 255 characters is fine and one of 256 is reported with both numbers. A null RessName gets its own message, "RessName must have a value.", because the column is NOT NULL. An empty RessName is not reported: the column accepts it, and calling it wrong would be a business rule that the mapping does not state. A null LandekodeID or PostKodeID is not an error either, so the length helper treats null as fitting.

The row-level answer collects the three property messages, drops the empty ones and joins the rest with a line break. A new Ress with no name and LandekodeID "DK-1234" therefore gives two lines, the one about the missing name first and the one about seven characters second. A row where everything fits gives an empty string rather than null. Both answers are computed from the fields each time they are asked for, so there is no stored error state that could go stale after a change.

One effect is worth knowing. Some bound controls look for this interface on their own, so a grid showing Ress rows may begin to display an error mark where it displayed nothing before. That is the purpose of the feature, but it is visible without any caller opting in. A freshly created row will also report its missing name straight away. Submitting does not consult these answers, so a caller who ignores them meets the database exactly as now.

I leave JobReqList and SupplierList alone. GetSupplierList hands out SupplierList rows as a query for a job, which suggests that they are read for picking rather than edited, while Ress is tied to a real table by name. I do have to adjust the comments that would mislead: the LandekodeID remark that a longer value only meets the limit on submit stops being the whole story, and the RessName and class summaries should mention the reporting.

A test can work on plain Ress objects without a database. It should pin the pairs around each limit, 255 and 256, 5 and 6, 50 and 51, along with null against empty for RessName and null for the two codes. It should check that an unknown property name, and a null one, give an empty string, and that the row-level text holds both messages in order when two properties are wrong. Finally it should assert that assigning an over-long value neither throws nor changes the text, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * Storage, so LINQ to SQL fills those fields directly when it materializes rows and raises no
  * events while loading. Each public setter does nothing when the value is unchanged; otherwise it
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property name.
- * ToString returns the display name, which is what list controls show by default.
+ * ToString returns the display name, which is what list controls show by default. Ress also
+ * implements IDataErrorInfo, so values its columns cannot hold are reported before a submit.
  */
 using System;
 using System.Data;
@@ -241,10 +242,11 @@
     /// <summary>
     /// Every column here uses UpdateCheck.Never. An update's WHERE clause therefore holds only the
     /// key, and no original values, so concurrent edits of the same row overwrite each other
-    /// without a conflict.
+    /// without a conflict. IDataErrorInfo tells which text values do not fit their columns; it
+    /// only reports, and neither the setters nor a submit act on it.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Ress")]
-    public class Ress : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+    public class Ress : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private int _RessID;
 
@@ -265,6 +267,14 @@
         private System.Nullable<int> _RessFktID;
 
         private System.Nullable<int> _ParentResId;
+
+        // Column sizes used by the IDataErrorInfo members. Each one must follow the DbType of the
+        // Column attribute on the property it is named after.
+        private const int RessNameMaxLength = 255;
+
+        private const int LandekodeIDMaxLength = 5;
+
+        private const int PostKodeIDMaxLength = 50;
 
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -306,7 +316,8 @@
 
         /// <summary>
         /// Name maps this property to the RessNavn column, but the notification carries the
-        /// property name RessName, which is the name bindings listen for.
+        /// property name RessName, which is the name bindings listen for. A null or over-long name
+        /// is reported through IDataErrorInfo under that same name.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "RessNavn", Storage = "_RessNavn", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string RessName
@@ -366,8 +377,8 @@
         }
 
         /// <summary>
-        /// The setter does not check the nvarchar(5) limit; a longer value only meets the column
-        /// size when changes are submitted.
+        /// The setter does not check the nvarchar(5) limit; a longer value is kept as it is and
+        /// reported through IDataErrorInfo, and meets the column size when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LandekodeID", DbType = "nvarchar(5)", UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string LandekodeID
@@ -487,6 +498,64 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// All messages for the row, one per line, or an empty string when every value fits. It is
+        /// implemented explicitly so that it does not show up as a data member of the entity.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    GetColumnError("RessName"),
+                    GetColumnError("LandekodeID"),
+                    GetColumnError("PostKodeID")
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, looked up by property name and not by column name.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RessName":
+                    // The column is NOT NULL but takes an empty string, so only null is an error.
+                    if ((this._RessNavn == null))
+                    {
+                        return "RessName must have a value.";
+                    }
+                    return GetLengthError(propertyName, this._RessNavn, RessNameMaxLength);
+                case "LandekodeID":
+                    return GetLengthError(propertyName, this._LandekodeID, LandekodeIDMaxLength);
+                case "PostKodeID":
+                    return GetLengthError(propertyName, this._PostKodeID, PostKodeIDMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} can hold at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
+        }
+
+        /// <summary>
         /// Same notification helpers as the two list classes, raising PropertyChanging with the
         /// shared empty-named args and PropertyChanged with the property name.
         /// </summary>
